Dragging with two fingers does nothing today. The drag reaches its handler and a pan speed setting sits in the inspector, yet the view never moves, so a player who has zoomed in cannot look at another part of the planet. Make this drag pan the camera so that the planet follows the fingers at the default setting, at any zoom, and settles briefly after release. Keep the planet from being pushed out of view, with less room to move when zoomed out. The pan limits should be adjustable in the inspector. The zoom range must stay as it is.

OnMFDragging is a handler with no effect. It builds a yaw rotation from its own transform, turns the drag's delta into two local directions, zDir and xDir, and then returns. Both are local variables, so nothing survives the call. The class also has a public panSpeedModifier with a default of 1, which suggests that panning was intended, but the handler ignores it. Whatever value a designer gives that field, this drag leaves the view where it was.

The need grows with zoom. The zoom factor is clamped to between 0.65 and 1, and at the upper end the planet fills more of the view than at the lower end. Turning the planet helps to bring other parts round, but it cannot bring an off-centre part to the middle of the screen. Panning is the missing third movement, and its gesture already has a handler, so the work belongs in this class.

The directions that the handler computes now are not a good start. They come from a forward vector and a right vector turned by yaw, which suits a camera that looks down on a ground plane. Here the view is a 2D Toolkit camera, and a vertical drag should move along the camera's up direction. I therefore discard those two vectors and move the camera along its own right and up axes, against the drag, so that the planet goes the same way as the fingers.

The next question is how far a pixel should move the camera. A fixed number of world units per pixel would need tuning for each scene, and it would feel wrong as soon as the zoom changed. I prefer to hold the pan as a fraction of the view. Dividing the drag by the camera's pixel width and height gives that fraction, and multiplying by the world size of the view turns it into a shift. With a modifier of 1 the planet then moves as many pixels as the fingers do.

The world size of the view comes from the Camera component on the same object as the tk2dCamera. I measure the distance between viewport corners at the planet's depth, which works for an orthographic view and also for a perspective one with the planet in front of it. I do not derive it from ZoomFactor, because that would rest on how the toolkit maps zoom to projection. A camera named "Main Camera" that carries a tk2dCamera almost certainly has a Camera too, so I fetch it in Start along with the rest.

Take a drag sample of 10 pixels to the right on a view 1000 pixels wide, with the default modifier. Under the present lines the handler computes its vectors and the camera stays still. Under the new lines panSpeed becomes 10 on x, the next Update adds 0.01 to panOffset.x, and the camera shifts left by one hundredth of the view's width. The planet therefore appears 10 pixels further right, under the fingers that moved it.

For the settling I follow the pattern that Update already uses, where a speed is applied and then decayed by a factor based on Time.deltaTime. I take the rate of 12 that orbitSpeedX has, because a pan should stop quickly. At 60 frames per second each frame keeps 0.8 of the speed, so a last sample of 10 pixels travels about 50 pixels in all if no limit stops it. Each new drag replaces the speed, so samples do not pile up during a steady movement.

A plain decay factor has a trap at this rate. For a frame of 0.1 seconds, 1 minus 1.2 is -0.2, which would send the pan backwards after a hitch. I wrap the factor in Clamp01, so the speed drops to zero in that case. I leave the other decays alone, since changing them would alter how rotation and zoom feel, and that is not part of this work.

Without a limit a player could push the planet off the screen. Because the pan is a fraction of the view, the limit can be one as well: 0.1 at the lowest zoom and 0.4 at the highest, interpolated between them. On the 1000 pixel view that allows 100 pixels at zoom 0.65, 250 at 0.825 and 400 at 1. Zooming out tightens the limit, so the planet is drawn back towards its normal place without any separate reset. Both limits are public fields, so a scene can choose others.

The pan limit needs the same two zoom bounds as the clamp in Update. Repeating 0.65 and 1 in a second place would invite them to drift apart, so I give them private constants and use those in both places. The values are the same, so the zoom range does not change, and the comment that states the range stays true.

I also do not want to own the camera's position. Storing a home position and assigning to it every frame would cancel anything else that moves the camera. I remember the shift that the pan has applied so far and add only the difference. While the pan is zero the difference is zero and the position is never written, so a scene where nobody makes this gesture keeps its camera where it was. When the zoom changes during a pan, the shift is worked out again, and the planet keeps its place on screen unless the limit tightens.

Some effects will be noticed. A two-finger pinch probably raises drag events too, so a pinch that wanders will now pan slightly, which is normal for a map-like view. A mouse drag with button index 1 probably goes to the same handler, so it will pan as well. A scene that wants none of this can set panSpeedModifier to 0. The handler itself only stores a speed in pixels and does not touch the camera, so an event that arrives before Start is harmless. The toolkit may refresh its projection a little after ZoomFactor is set, but the shift is recomputed every frame and catches up.

A test should pin down the direction and the scale first: a known delta must move the planet by that many pixels, at both ends of the zoom range. It should then check that a long drag stops at the limit, that zooming out from there brings the planet back to the tighter limit, and that a 0.1 second frame never reverses the pan. Last, it should confirm that the camera's position is untouched when no such drag occurs, and that a move made by another script survives a pan.

@@ -1,8 +1,9 @@
 /*
- * Rotates a separate planet transform and zooms a 2D Toolkit camera from drag, pinch and scroll
- * input. The gesture callbacks set speed values, and Update applies them to txPlanet's z rotation
- * and the camera's ZoomFactor, then decays them. Start must run before Update, because it finds
- * the object named "Main Camera" and uses its first tk2dCamera component.
+ * Rotates a separate planet transform, and zooms and pans a 2D Toolkit camera, from drag, pinch
+ * and scroll input. The gesture callbacks set speed values, and Update applies them to txPlanet's
+ * z rotation, the camera's ZoomFactor and the camera's position, then decays them. Start must run
+ * before Update, because it finds the object named "Main Camera" and uses its Camera and its first
+ * tk2dCamera component.
  */
 using UnityEngine;
 
@@ -27,9 +28,23 @@
     private tk2dCamera[] TK2DCamera;
     private bool instruction;
 
+    // Zoom range, shared by the zoom clamp and the pan limit.
+    private const float minZoom = 0.65f;
+    private const float maxZoom = 1f;
+
+    private Camera viewCamera;
+    // Pan speed in screen pixels per frame.
+    private Vector2 panSpeed;
+    // Current pan of the planet on screen, as a fraction of the view's width and height.
+    private Vector2 panOffset;
+    // World space shift that the pan has added to the camera so far.
+    private Vector3 appliedShift;
+
 	void Start () 
     {  
-        TK2DCamera = GameObject.Find("Main Camera").GetComponents<tk2dCamera>();
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        TK2DCamera = mainCamera.GetComponents<tk2dCamera>();
+        viewCamera = mainCamera.GetComponent<Camera>();
         dist = TK2DCamera[0].ZoomFactor;
         
         resoultionWidth = Screen.width;
@@ -58,7 +73,12 @@
     
     public float minRotX = -20f;
     public float maxRotX = 70f;
+    // At 1 the planet stays under the fingers while panning; at 0 panning is off.
     public float panSpeedModifier = 1f;
+    // How far the planet may be panned from its normal place, as a fraction of the view, at the
+    // lowest and at the highest zoom factor.
+    public float panLimitZoomedOut = 0.1f;
+    public float panLimitZoomedIn = 0.4f;
 
     void Update () 
     {          
@@ -96,8 +116,10 @@
         // A positive zoomSpeed lowers the zoom factor, kept within 0.65 to 1; a speed of 1750 at
         // 60 fps lowers it by about 0.029 per frame.
         dist = dist - (Time.deltaTime * this.zoomSpeed * 0.001f);
-        dist = Mathf.Clamp(dist, 0.65f, 1f);
+        dist = Mathf.Clamp(dist, minZoom, maxZoom);
         TK2DCamera[0].ZoomFactor = dist;
+
+        UpdatePan();
         
         orbitSpeedX *= 1- (Time.deltaTime * 12f);
         // Horizontal speed decays at 3 per second, slower than the 12 used for vertical speed.
@@ -108,6 +130,49 @@
     }
 
 
+
+    // Applies the pan speed, then decays it. The pan is a fraction of the view, so within the limit
+    // the planet keeps its place on screen while the zoom changes.
+    void UpdatePan()
+    {
+        panOffset.x += panSpeed.x / viewCamera.pixelWidth;
+        panOffset.y += panSpeed.y / viewCamera.pixelHeight;
+
+        // Clamp01 keeps a long frame from reversing the speed.
+        panSpeed *= Mathf.Clamp01(1 - (Time.deltaTime * 12f));
+
+        // The limit tightens while zooming out, which draws the planet back to its normal place.
+        float zoomAmount = Mathf.InverseLerp(minZoom, maxZoom, dist);
+        float limit = Mathf.Lerp(panLimitZoomedOut, panLimitZoomedIn, zoomAmount);
+        panOffset.x = Mathf.Clamp(panOffset.x, -limit, limit);
+        panOffset.y = Mathf.Clamp(panOffset.y, -limit, limit);
+
+        // The camera moves against the drag, so that the planet moves with it.
+        Transform cameraTransform = viewCamera.transform;
+        Vector2 viewSize = GetViewSize();
+        Vector3 shift = cameraTransform.right * (-panOffset.x * viewSize.x)
+                      + cameraTransform.up * (-panOffset.y * viewSize.y);
+
+        // Only the difference is added, so that other movement of the camera is kept.
+        if (shift != appliedShift)
+        {
+            cameraTransform.position += shift - appliedShift;
+            appliedShift = shift;
+        }
+    }
+
+    // World width and height of the camera's view at the depth of the planet.
+    Vector2 GetViewSize()
+    {
+        Transform cameraTransform = viewCamera.transform;
+        float depth = Vector3.Dot(txPlanet.position - cameraTransform.position, cameraTransform.forward);
+
+        Vector3 corner = viewCamera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 right = viewCamera.ViewportToWorldPoint(new Vector3(1, 0, depth));
+        Vector3 top = viewCamera.ViewportToWorldPoint(new Vector3(0, 1, depth));
+
+        return new Vector2((right - corner).magnitude, (top - corner).magnitude);
+    }
 
     void OnDragging(DragInfo dragInfo)
     {
@@ -134,9 +199,8 @@
     void OnMFDragging(DragInfo dragInfo)
     {
         
-        Quaternion quat = Quaternion.Euler(0, this.transform.rotation.eulerAngles.y, 0);
-        Vector3 zDir = this.transform.InverseTransformDirection(quat * Vector3.forward * -dragInfo.delta.y);
-        Vector3 xDir = this.transform.InverseTransformDirection(quat * Vector3.right * -dragInfo.delta.x);
+        // Each drag replaces the pan speed; UpdatePan turns the pixels into a camera shift.
+        panSpeed = new Vector2(dragInfo.delta.x, dragInfo.delta.y) * panSpeedModifier;
 
     }
 
